A horizontal row can only pack its children together and push the spare width to the left, to the right or to both sides. Toolbars and headers often need the first child at one inner edge, the last at the other, and the spare width shared equally between them. Make that available per row, off by default. Rows with one child, or with no spare width, should keep following their alignment.

ProcessX works out paddingW, the width left in the row after padding, children and gaps, and then uses it only to choose where the first child starts. Left alignment ignores it, right alignment puts all of it before the first child, and anything else puts half there. From then on curX advances by the child's width plus _padX, so the distance between neighbours is always _padX however wide the row is. A caller who wants children pinned to both ends has to work out a padX by hand from the row and child widths, and that value goes stale as soon as either changes.

The leftover is already known at the point where the start is chosen, so the natural place for this is right there: a local gap that begins as _padX and grows by paddingW / (n - 1), with the row starting at the left inner edge. I considered expressing it as another alignment, but alignment is an Anchor passed to the base constructor, a type that other elements probably share, and a value that only makes sense for a row would not belong in it. A flag on this class keeps the option local. Wider gaps leave the children's own widths alone, so the change can stay in the placement step.

Take a row with _realW 300, no padding, _padX 10 and three children 40 wide. childrenW is 140 with the gaps, so paddingW is 160. With middle alignment curX starts at -70 and the centres land at -50, 0 and 50; with right alignment they land at 30, 80 and 130. With spreading on, the gap becomes 10 + 160 / 2 = 90, curX starts at -150, and the centres are -130, 0 and 130, so the outer children touch both edges. Unequal widths work as well: children of 100 and 20 get a gap of 180 and centres at -100 and 140.

Two cases need a guard. With a single child there is no gap to widen and n - 1 is zero, so the row must fall through to its alignment. With children wider than the row, paddingW is negative; three children of 120 in that same row give -80, and spreading it would shrink the gaps below _padX and make the children overlap. Requiring n > 1 and paddingW > 0 sends both to the existing branches. Rows sized to their content, or holding parent-width children, should have practically nothing left over, so the flag probably has no noticeable effect there.

The HDiv helper and a layout test both call this constructor directly, so the new argument goes last with a default of false, which keeps those calls compiling and their gap at _padX. The helper does not offer the option yet; for now a caller sets it through the constructor. The comments that describe the gap and the use of paddingW need to mention the new mode. Tests should pin the three centres above with the flag on and off, a lone child under each alignment, and the overflowing row keeping its _padX gaps.

@@ -1,8 +1,9 @@
 /*
- * Lays active block children out in one horizontal row, in list order, separated by _padX. Fixed
- * children are placed against the row's edges by their anchor. Children with parent-relative width
- * share, equally, whatever width the other children and the gaps leave. ProcessWidth assigns the
- * widths, and ProcessX uses them to place each child's centre and recurse into it.
+ * Lays active block children out in one horizontal row, in list order, separated by _padX, or by
+ * equal wider gaps that fill the row when _spreadGaps is set. Fixed children are placed against the
+ * row's edges by their anchor. Children with parent-relative width share, equally, whatever width
+ * the other children and the gaps leave. ProcessWidth assigns the widths, and ProcessX uses them to
+ * place each child's centre and recurse into it.
  */
 using ui.q.types;
 using ui.x.prop;
@@ -15,15 +16,20 @@
     {
         private readonly double _padX;
 
+        // When set, leftover row width goes between the children instead of around them, which puts
+        // the first and last child at the row's inner edges. _padX is then the smallest gap.
+        private readonly bool _spreadGaps;
+
         public XHDiv(
             Prop<bool> show,
             U width, U height, double padL, double padR, double padT, double padB,
             Layout layout, Anchor anchor,
             double x, double y, double scaleX, double scaleY, double angle, double opacity, int z, Anchor alignment,
-            double padX, string id
+            double padX, string id, bool spreadGaps = false
         ) : base(show, width, height, padL, padR, padT, padB, layout, anchor, x, y, scaleX, scaleY, angle, opacity, z, alignment, id, false)
         {
             _padX = padX;
+            _spreadGaps = spreadGaps;
         }
 
         protected override double ProcessWidth(double parentWidth)
@@ -117,15 +123,23 @@
             
             var padDivW = n == 0 ? 0 : _padX * (n - 1);
             childrenW += padDivW;
-            // paddingW is the leftover row width after children and gaps. Alignment decides how
-            // much of it goes before the first child: none for left, all for right, half
-            // otherwise.
+            // paddingW is the leftover row width after children and gaps. Unless it is spread over
+            // the gaps, alignment decides how much of it goes before the first child: none for
+            // left, all for right, half otherwise.
             var paddingW = _realW - _padL - _padR - childrenW;
+            var gap = _padX;
 
             // curX tracks the left edge of the next child, so each child's centre is curX plus
             // half its width.
             double curX;
-            if (_alignment.IsLeft())
+            if (_spreadGaps && n > 1 && paddingW > 0)
+            {
+                // A lone child has no gap to widen, and an overflowing row must not shrink its
+                // gaps below _padX, so both follow the alignment below.
+                gap += paddingW / (n - 1);
+                curX = -_realW / 2 + _padL;
+            }
+            else if (_alignment.IsLeft())
             {
                 curX = -_realW / 2 + _padL;
             }
@@ -145,7 +159,7 @@
                 {
                     var w = RealW(child);
                     RealX(child, curX + w / 2);
-                    curX += w + _padX;
+                    curX += w + gap;
                     
                     ProcessXFor(child);
                 }
